When a single record is selected, its preview is shown only if its type also happens to have header controls. A record that has a preview but no header controls gets a first group holding nothing but the sub-header, so the most useful part of the pane is silently missing. The preview should depend only on the selection: exactly one record, and that record has a preview. It should still come first in the group. The preview and the type text should also be based on a single reading of the selection, so they cannot describe different records.

The first group, headed "^", is built in GeneratePreviewControlItems. It asks the generator for header controls and then enters a block guarded by headerControlItems != null && headerControlItems.Any(). The check that adds a PreviewControlItem sits inside that block, so two unrelated questions are tied together: whether the record has a preview, and whether its type has header properties. When the second answer is no, the first is never asked.

Take one selected record for which PreviewControlItem.HasPreview returns true, while GetHeaderControls returns an empty sequence or null. Today the block is skipped, and the sub-header code then finds no PreviewSubHeaderItem and appends one, so the group holds exactly one item. With the check moved out of the block, the same input gives two items: the preview, then the sub-header. If the same record had two header controls, neither of them a sub-header, both versions give preview, first control, second control, sub-header, so that common case keeps its order.

Nothing in the lines suggests that the dependency is useful. PreviewControlItem is built from the selected record alone and takes nothing from the header controls. The existing comment does state that the preview goes in only when header controls exist, but it gives no reason, and the result is a pane that drops content without any sign of it. I treat the comment as a description of the nesting and replace it along with the code.

The second weakness is close by. The parameter is an IEnumerable<MinimalDto>, and the method walks it again and again: Any for the empty check, FirstOrDefault for the record, Count for the single-record test, and once more inside GetSelectedItemsTypeText. For an array that is harmless. For a deferred query each walk may produce fresh objects or a different number of them, and the call to GetHeaderControls falls between the early walks and the later ones. The record taken by FirstOrDefault and the count of one could then come from different states of the selection.

A concrete case is a deferred sequence that yields one record when first read and two by the time Count runs. Today selectedDto is the first record, the count test fails, no preview is added, and the sub-header names two records. If it goes the other way, from two to one, the preview may be built from a record that is no longer the selected one. Copying the selection into a list at the top means that the preview and the text always agree, whichever state was read. I take this together with the main fix because both are about the preview following the selection and nothing else.

The smallest alternative is to add an else branch that adds the preview when there are no header controls. That would repeat the condition in two places and keep the false link between the two questions. Another option is to relax the guard so that the block also runs for an empty sequence, but a null result would still lose the preview. Asking about the preview separately, before the header controls are added, handles null, empty and filled results alike. I put the decision in a small private method that returns the item or null, so its two conditions can be read on their own.

Once the preview is out of the block, the Any test has no work left. A foreach over an empty sequence adds nothing, so only the null test is needed, and the header sequence is not started an extra time merely to see whether it has content. I keep the call to GetHeaderControls ahead of the preview check, so the relative order of those two calls stays as it is today. The replacement of "Icon" properties inside the loop is not part of this and stays as it stands.

The edges stay where they are. A null or empty selection still returns an empty list without the "^" group, now judged on the copied list. Two or more records still get no preview, because the count must be exactly one. A single record for which HasPreview is false still gets none. The sub-header keeps both of its paths, overwriting the prefix of a supplied one or appending a new one, and both use the same text computed once.

Callers need no change, since the signatures and the return type stay the same. The task editor passes a single attached object, and the list view model passes its selected records, so both will start to show a preview for types without header controls, which is the point. SetFirstInputControlItemOfGroups will then probably meet a group with a preview and no header controls. It already has to cope with a preview at the front of the group when header controls exist, so I expect no trouble, but that is worth checking.

Tests should pin the item order of the first group for one record with a preview, with header controls returned as null, as empty and as filled. In every case the preview should be first and occur once. Two selected records, and one record without a preview, should give no PreviewControlItem. A further case should pass a deferred sequence that counts how often it is enumerated and expect exactly one pass, with the preview built from the very object that pass produced.

@@ -1,7 +1,8 @@
 /*
  * Builds the groups of control items shown in a preview pane for one or more selected records. The
  * first group, headed "^", gathers an optional preview item, the header controls from the
- * ControlItemsGenerator and a sub-header that names the selected types. Each group returned by
+ * ControlItemsGenerator and a sub-header that names the selected types. The preview item depends
+ * on the selection alone, not on whether there are header controls. Each group returned by
  * GetControls becomes its own GroupItem after that. The generator then marks the first input
  * control of the groups.
  */
@@ -29,24 +30,27 @@
         public static IList<GroupItem> GeneratePreviewControlItems(ControlItemsGenerator controlItemsGenerator, Object commonSourceObject, IEnumerable<MinimalDto> selectedDtos, Boolean editable = false)
         {
             // A null or empty selection returns an empty list, without even the "^" group.
-            if (selectedDtos == null || !selectedDtos.Any())
+            // The selection is read only once, so that the preview item and the sub-header always
+            // describe the same records, even if the sequence is evaluated lazily.
+            var selection = selectedDtos?.ToList();
+            if (selection == null || selection.Count == 0)
                 return new List<GroupItem>();
 
-            var selectedDto = selectedDtos.FirstOrDefault();
             var controlItems = new List<GroupItem>();
 
             var grpItem = new GroupItem { Header = "^" };
             controlItems.Add(grpItem);
 
             var headerControlItems = controlItemsGenerator.GetHeaderControls(commonSourceObject, editable, !editable);
-            if (headerControlItems != null && headerControlItems.Any())
+
+            // The preview item is the first item of the group, whether or not any header controls
+            // follow it.
+            var previewItem = CreatePreviewItem(selection);
+            if (previewItem != null)
+                grpItem.Items.Add(previewItem);
+
+            if (headerControlItems != null)
             {
-                // The preview item goes in only for exactly one selected record that has a
-                // preview, and only when header controls exist. It sits before the header
-                // controls.
-                if (selectedDtos.Count() == 1 && PreviewControlItem.HasPreview(selectedDto))
-                    grpItem.Items.Add(new PreviewControlItem(selectedDto));
-
                 foreach (var item in headerControlItems)
                 {
                     // Properties whose DataType attribute has the custom type "Icon" are replaced
@@ -60,12 +64,13 @@
 
             // A sub-header supplied by the header controls gets its prefix overwritten. Otherwise
             // a new one is appended at the end of the first group.
+            var typeText = GetSelectedItemsTypeText(selection);
             var subHeader = grpItem.Items.OfType<PreviewSubHeaderItem>().FirstOrDefault();
             if (subHeader != null)
-                subHeader.Prefix = GetSelectedItemsTypeText(selectedDtos);
+                subHeader.Prefix = typeText;
             else
             {
-                subHeader = new PreviewSubHeaderItem(GetSelectedItemsTypeText(selectedDtos));
+                subHeader = new PreviewSubHeaderItem(typeText);
                 grpItem.Items.Add(subHeader);
             }
 
@@ -80,6 +85,22 @@
             controlItemsGenerator.SetFirstInputControlItemOfGroups(controlItems);
 
             return controlItems;
+        }
+
+        private static PreviewControlItem CreatePreviewItem(IList<MinimalDto> selection)
+        {
+            // A preview shows the content of one record, so a selection of several records has
+            // none.
+            if (selection.Count != 1)
+                return null;
+
+            // Null tells the caller that the record has no preview and that nothing is to be
+            // added to the group.
+            var selectedDto = selection[0];
+            if (!PreviewControlItem.HasPreview(selectedDto))
+                return null;
+
+            return new PreviewControlItem(selectedDto);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
